The menu ignores the standard CssClass and ToolTip properties that page authors can set on any web control. Whatever is put in markup or set in code-behind never reaches the rendered container, so two menus on one page cannot be styled differently, and a menu cannot show a hover hint. Both values should appear on the menu's outer container, encoded safely. They should also survive postbacks the same way Title and IconSize do, even with view state off. Menus that set neither must render exactly as they do today.

The menu derives from HierarchicalDataBoundControl, so it inherits CssClass and ToolTip from WebControl and offers them to page authors. Nothing reads them, though. Render writes AnchorHTML, MenuBeginHTML, the children and MenuEndHTML. AnchorHTML is a fixed string.Format template whose outer div always gets class="sp-menu" and no title attribute. A menu declared with CssClass="nav-menu" ToolTip="Site actions" produces the same markup as one with neither. Width is the only inherited appearance property the template uses, through slot 3.

One could fix this by calling the base rendering methods instead, for example writing the container with AddAttributesToRender and RenderBeginTag. That would emit every inherited style attribute, including an id and a style string that clash with the hand-built id="{0}_Container" and style="width:{3}". The client script looks up those ids by name: OpenWebPartMenu receives '{0}_menu' and document.getElementById('{0}_Container'). I don't want to risk that contract, and I don't want to rework the whole render path to support two properties. Extending the existing template with two more slots fits how the file already builds its markup.

The class slot goes right after the fixed sp-menu class, so the existing stylesheet still matches every menu. The author's class is appended with a leading space only when CssClass is non-empty. The title attribute is emitted in full, including its leading space, only when ToolTip is non-empty. Otherwise the slot is an empty string. A menu that sets neither therefore renders exactly as before, which matters because the stylesheet and script probably depend on that outer div.

Both values come from authors and possibly from code-behind, so they go through HttpUtility.HtmlAttributeEncode before they are placed in the attribute. The file already uses HttpUtility.HtmlEncode for Title inside the label div. An attribute context needs quote escaping, and that is what HtmlAttributeEncode handles. A tooltip of Tom's "A & B" must not break out of the double-quoted title value.

There is a second half to the job. The OnInit comment says control state is registered so Title and IconSize survive postbacks even when view state is off. CssClass and ToolTip live in the inherited ViewState. On a page with EnableViewState false, a class or tooltip set in code on the first request would disappear on the next postback, while Title set the same way would stay. That inconsistency would be surprising. So the Serialized element gains two attributes, CssClass and ToolTip, and InitProperties reads them back.

Adding attributes to the control-state XML raises a compatibility question. A page rendered before this change could post back state without them. Today InitProperties reads IconSize and Title with element.Attribute(...).Value, so a missing attribute throws. I won't copy that pattern for the new attributes. A small static helper returns the attribute's value or null, and InitProperties assigns CssClass or ToolTip only when the value is non-null. Older state then loads cleanly and leaves the current values alone. The existing Title and IconSize reads stay as they are, because their behaviour isn't part of this task.

On the write side, WebControl's CssClass and ToolTip getters return an empty string when nothing is set. I still guard with ?? string.Empty, as the Title attribute does, so an XAttribute is never built from null. A menu with nothing set therefore saves CssClass="" and ToolTip="". On load that assigns empty strings back, which has no effect on rendering, because both slots treat empty the same as unset.

The order of work during a postback matters. LoadControlState runs before LoadViewState. When view state is on, the view-state values are applied afterwards and win. They are the same values anyway, since both were saved from the same render. When view state is off, control state is the only source, which is the case this is meant to fix. Assigning the properties in InitProperties happens after view-state tracking has started, so the values are also marked dirty and saved again. That is harmless.

The bound-link restoration in InitProperties iterates element.Elements(), the child elements. New attributes on the root Menu element don't change that sequence, so the Skip(ItemCollection.Count) logic is unaffected. The callback output is built from MenuBeginHTML and the items, not from AnchorHTML, so GetCallbackResult is unchanged. The class and tooltip only belong on the clickable container, not on the menu element that holds the items.

Here is an example with ClientID "ctl00_Menu1", Title "Actions", no Width, CssClass "nav-menu" and ToolTip "Site actions". Today the container opens as <div class="sp-menu" style="width:" id="ctl00_Menu1_Container" onclick="...">. Afterwards it opens as <div class="sp-menu nav-menu" style="width:" id="ctl00_Menu1_Container" title="Site actions" onclick="...">. The control state today is <Menu Title="Actions" IconSize="Large" /> followed by any item elements. Afterwards it becomes <Menu Title="Actions" IconSize="Large" CssClass="nav-menu" ToolTip="Site actions" /> with the same children.

A second example is a menu with neither property set. The container stays <div class="sp-menu" style="width:" id="ctl00_Menu1_Container" onclick="..."> character for character. The control state gains CssClass="" and ToolTip="", and those read back as empty strings. State posted without the two attributes loads without an exception and changes nothing.

Some comments become false and need updating: the OnInit comment listing only Title and IconSize as surviving postbacks, the LoadControlState comment listing what is read back, and the AnchorHTML comment about the slots. I'll describe the two new slots there, and note on Serialized that empty values are written as empty strings. The public surface doesn't change. ScriptUrl and CssUrl are untouched, so the MenuScriptUrl control that calls Menu.ScriptUrl(this.Page) and Menu.CssUrl(this.Page) keeps getting the same URLs.

A test should pin down several things. The unset case must render the exact old container markup. CssClass must be appended after sp-menu with one space. ToolTip must produce a title attribute and nothing when empty. A value containing a double quote and an ampersand must come out attribute-encoded. Serialized-then-InitProperties must round-trip both values. XML lacking the two attributes must load without throwing and keep previously set values.

One edge I'm leaving alone: a CssClass made only of spaces is appended as-is. The browser treats extra whitespace in a class list as a separator, so the worst outcome is a harmless trailing space in the attribute. Trimming would silently alter what the author wrote, and WebControl itself does not trim it either.

@@ -112,8 +112,8 @@
         {
             base.OnInit(e);
             // Without this, SaveControlState and LoadControlState are never called. Control state
-            // is kept even when view state is turned off, so Title and IconSize survive postbacks
-            // either way.
+            // is kept even when view state is turned off, so Title, IconSize, CssClass and ToolTip
+            // survive postbacks either way.
             Page.RegisterRequiresControlState(this);
         }
 
@@ -240,7 +240,8 @@
             {
                 var thePair = (Pair)state;
                 base.LoadControlState(thePair.First);
-                // Title and IconSize are read back, and a bound menu's links (see InitProperties).
+                // Title, IconSize, CssClass and ToolTip are read back, and a bound menu's links (see
+                // InitProperties).
                 // The other items restore themselves from their own control state.
                 InitProperties(XElement.Parse((string)thePair.Second));
             }
@@ -262,6 +263,16 @@
                                     ? MenuIconSize.Small
                                     : MenuIconSize.Large);
             Title = element.Attribute("Title").Value;
+
+            // CssClass and ToolTip are optional, so state saved before they were written still
+            // loads. A missing attribute leaves the current value alone.
+            var cssClass = OptionalAttribute(element, "CssClass");
+            if (cssClass != null)
+                CssClass = cssClass;
+
+            var toolTip = OptionalAttribute(element, "ToolTip");
+            if (toolTip != null)
+                ToolTip = toolTip;
 
             // A bound menu's links come from no markup and are bound on the first request only, so
             // each saved one comes back as a new link that restores itself from its saved element.
@@ -275,6 +286,18 @@
         }
 
         /// <summary>
+        /// Reads an attribute that older control state may not carry
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <returns>The attribute value, or null when the attribute is missing</returns>
+        private static string OptionalAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
         /// Serializes control properties into XML so the menu can be updated
         /// programmatically
         /// </summary>
@@ -283,10 +306,13 @@
             get
             {
                 // A null Title is written as an empty string, so after a round trip it comes back
-                // as "" rather than null.
+                // as "" rather than null. CssClass and ToolTip are written the same way, and an
+                // empty value renders as if it were never set.
                 var element = new XElement("Menu"
                                             , new XAttribute("Title", Title ?? string.Empty)
-                                            , new XAttribute("IconSize", IconSize));
+                                            , new XAttribute("IconSize", IconSize)
+                                            , new XAttribute("CssClass", CssClass ?? string.Empty)
+                                            , new XAttribute("ToolTip", ToolTip ?? string.Empty));
 
                 foreach (MenuItem subItem in ItemCollection)
                     element.Add(subItem.Serialized);
@@ -306,10 +332,20 @@
                 // These ids must match the container div and the id in MenuBeginHTML. For example,
                 // ClientID "ctl00_Menu1" gives "ctl00_Menu1_menu" and "ctl00_Menu1_Container".
                 var onClick = string.Format("javascript:OpenWebPartMenu('{0}_menu', document.getElementById('{0}_Container'), 'False'); TrapMenuClick(event); return false;", ClientID);
+                // The author's CssClass is appended after the fixed "sp-menu" class, so the shipped
+                // stylesheet still applies. Both values are attribute-encoded, and an empty value
+                // adds nothing, which keeps the markup of a plain menu unchanged.
+                var extraClass = string.IsNullOrEmpty(CssClass)
+                                    ? string.Empty
+                                    : " " + HttpUtility.HtmlAttributeEncode(CssClass);
+                var titleAttribute = string.IsNullOrEmpty(ToolTip)
+                                    ? string.Empty
+                                    : string.Format(@" title=""{0}""", HttpUtility.HtmlAttributeEncode(ToolTip));
+
                 // Slot 3 takes Width as text, e.g. "200px". An unset Width leaves the style value
-                // empty.
+                // empty. Slot 4 holds the extra class and slot 5 the whole title attribute.
                 return string.Format(
-                    @"<div class=""sp-menu"" style=""width:{3}"" id=""{0}_Container"" onclick=""{2}"">
+                    @"<div class=""sp-menu{4}"" style=""width:{3}"" id=""{0}_Container""{5} onclick=""{2}"">
                         <div class=""sp-menu-label"">{1}</div>
                         <div class=""sp-menu-anchor"" onmouseout=""this.className='sp-menu-anchor'"" onmouseover=""this.className='sp-menu-anchor-hover'"">
                             <span>&nbsp;</span>
@@ -320,7 +356,9 @@
                     , ClientID
                     , HttpUtility.HtmlEncode(Title)
                     , onClick
-                    , Width);
+                    , Width
+                    , extraClass
+                    , titleAttribute);
             }
         }
 
